Every BlurEffect shares one static material. It is built from the shader of whichever instance reads it first, and any instance that disables itself destroys it. A capture effect disables itself after every capture, so it keeps tearing down the material a real-time effect on another camera is using. Two effects with different blur shaders also both render with one shader. Changing the shader in the inspector does nothing while a material is alive. Each effect should blur with its own shader, and disabling or destroying one effect must not affect another.

The `material` property reads a `private static Material m_Material`. The first instance to read it builds it with `new Material(blurShader)` from its own `blurShader`. Every later read, from any instance, gets that same object back. `OnDisable` destroys it with `DestroyImmediate`, again for whichever instance happens to be disabled. The doc comments say both facts plainly. So the sharing is deliberate, but it does not fit how the component behaves.

The trouble is how often an instance disables itself. The non-real-time branch of `OnRenderImage` ends with `enabled = false` after every capture, and `deBlur` does the same. The program has at least one of these effects, `mainBlurFX`, held by the main canvas manager for background captures. If a second BlurEffect on another camera runs with `realTimeEffect`, the capture instance tears the shared material down every time it finishes. The real-time instance only survives because Unity's overloaded null check makes the getter rebuild it on the next read. It still pays for a fresh material after every capture, and a destroy and a create now happen in the middle of rendering.

The shader choice is wrong too. Take instance A with shader S1 that blurs in real time and instance B with shader S2 that captures. Suppose A reads `material` first. Today B's `DownSample4x` and `FourTapCone` both blit with a material built from S1, and S2 is never used. After B's capture, `OnDisable` destroys the material and A rebuilds it from S1. If the order flips on some frame, A blurs with S2 instead. Which shader each camera gets depends on call order, not on what is assigned in the inspector.

The fix is to make the material belong to the instance. I drop `static` from `m_Material`, so each BlurEffect builds its material from its own `blurShader` and only ever destroys its own. With the same A and B, A always blurs with S1 and B with S2. B's self-disable after a capture destroys only B's material, and A's survives across B's captures.

I considered keeping one shared material and destroying it only when the last instance goes away, by counting live instances. That would still force one shader on every instance, which is half the problem. It also adds bookkeeping that has to be right on every path, including `Start` bailing out early and editor reloads. Another option is to stop destroying the material in `OnDisable` at all. Then the material would outlive the component whenever it is destroyed while disabled, and it is marked `HideAndDontSave`, so nothing else would clean it up. Ownership per instance is the simplest model that matches what the inspector suggests.

Since each instance now owns a material, I want one place that destroys it and clears the field: a small private `ReleaseMaterial`. It calls `DestroyImmediate` only when a material exists, then sets the field to null. Nulling is not strictly needed given Unity's null semantics, but it keeps the field honest for plain reference checks. `OnDisable` calls it, so a capture still drops its material right after the still is taken, as the comment promises. The getter then rebuilds the material on the next `BlurBackground` capture.

`OnDestroy` should also release the material, after its existing `deBlur()` call. With a shared static material, a missed destroy leaked at most one material overall. With materials per instance, a leak repeats for every destroyed effect, so the gap matters more now. A material can exist while the component is disabled: `FourTapCone` is public and reads `material`, so a caller can build one on a disabled effect. Such a material would never pass through `OnDisable` again. Releasing in `OnDestroy` covers that, and calling it twice is harmless because of the null check.

The getter gets one more guard. With `[ExecuteInEditMode]`, swapping `blurShader` in the inspector currently has no effect until something destroys the material. Now, when a material exists and its `shader` differs from a non-null `blurShader`, the getter releases it and builds a new one. I keep the non-null condition on purpose. If `blurShader` is cleared while a material exists, the getter keeps returning the old material as it does today, rather than calling `new Material(null)` and throwing. `Start` already disables the effect when `blurShader` is missing, and its comment about the check order stays true.

Some things stay as they are. `material` remains a `protected` property of type `Material`, so subclasses compile unchanged. `BlurBackground`, `deBlur`, `iterations`, `blurSpread` and the public fields keep their names and behaviour, so the manager's `mainBlurFX` reference works as before. `OnRenderImage`, `BlurOnce`, the downsample and the tap offsets are untouched. A 1920x1080 source still gives a 480x270 buffer, and with `blurSpread` 0.6 the three passes still sample at 0.5, 1.1 and 1.7 texels.

There is one cost. Several effects that use the same shader now each hold a material instead of sharing one. A material is small next to the render textures this effect allocates. Most instances also hold theirs only briefly, since capture instances disable themselves right after each capture.

The doc comments must change with the code. The one on `m_Material` describes the static sharing and would be false, so it now says the material belongs to the instance and is built from that instance's shader. The `OnDisable` comment speaks of "the shared material". It now says the instance's own material is destroyed and rebuilt, and that other effects keep theirs.

A test should set up two BlurEffects with different shaders. It should check that each `material.shader` matches its own `blurShader`. It should disable one and check that the other's material is still alive and is the same object as before. It should destroy a disabled effect whose material was built through `FourTapCone` and check that the material is gone. Finally, it should change `blurShader` on an enabled effect and check that the next read of `material` uses the new shader.

@@ -23,12 +23,16 @@
 	public bool staticEffect;
 	public RawImage dst;
 	/// <summary>
-	/// Static, so every BlurEffect shares one material, built from the blurShader of whichever
-	/// instance first reads material.
+	/// Owned by this instance and built from its own blurShader, so effects on different cameras
+	/// neither share one shader nor tear down each other's material.
 	/// </summary>
-	private static Material m_Material = null;	
+	private Material m_Material = null;
  	protected Material material {    
 		get {
+			// A shader swapped in the inspector takes effect on the next read.
+			if ( m_Material != null && blurShader != null && m_Material.shader != blurShader ) {
+				ReleaseMaterial();
+			}
 			if ( m_Material == null ) {
 				m_Material = new Material(blurShader);
 				m_Material.hideFlags = HideFlags.HideAndDontSave;
@@ -38,18 +42,27 @@
 	 }
 	
  	/// <summary>
- 	/// Because the effect disables itself after each capture and in deBlur, the shared material is
- 	/// destroyed then and rebuilt on the next read of material.
+ 	/// Because the effect disables itself after each capture and in deBlur, its material is
+ 	/// destroyed then and rebuilt on the next read of material. Only this instance's material is
+ 	/// touched, so another BlurEffect blurring in real time keeps its own.
  	/// </summary>
  	protected void OnDisable()
+	{
+		ReleaseMaterial();
+ 	}
+
+	private void ReleaseMaterial()
 	{
 		if( m_Material ) {
 			DestroyImmediate( m_Material );
 		}
- 	}
+		m_Material = null;
+	}
 
 	void OnDestroy(){
 		deBlur();
+		// A material built while disabled (through FourTapCone) never reaches OnDisable again.
+		ReleaseMaterial();
 	}
 	
  	protected void Start()
